The car selection screen always opens scrolled to the second car, whichever car the player actually drives. Nothing on the list shows which car is in use. A player who owns several cars has to scroll around and guess which one is active. After buying a car, which also makes it the active car, the list gives no sign of that either.

The screen should open centred on the car in use, with that car's name shown in a highlight colour. The highlight should follow a purchase. Designers should be able to turn the centring off and pick the colour in the inspector.

Today Start fills the grid with createItems and then, if the parent UICenterOnChild is present and enabled, centres on `CarList.transform.GetChild(1)`. That is a fixed index and has nothing to do with `data.currentCar`. The comment above that call says as much: it centres the second button. Nothing in createItems looks at the current car either. It decides each button's appearance only from whether the car is owned, either hiding LockView or writing the price. So the player never learns which car is in use.

To centre on the current car I need the button that belongs to a given CarConfig.Type. createItems already assumes that button i stands for `(CarConfig.Type)i`, because it checks ownership with that cast, and the comment there spells out the TYPE_n to n-1 relationship. I will rely on the same mapping rather than invent a second one. The cleanest way is to keep the instantiated buttons in a private array, `carButtons`, filled inside the loop, so button i sits at index i.

There is an alternative: take `CarList.transform.GetChild((int)data.currentCar)` directly, the same way Start already uses GetChild(1). That depends on the grid's child order matching creation order, and it gives no way to reach the Name label again later without another lookup. It is also not obvious whether UIGrid reordering could shuffle the transforms. Holding my own references avoids that question.

I also considered parsing the icon sprite names, the way onLvlItemClick does. That is more roundabout and gives nothing the array does not.

The lookup goes into a small helper, getCarButton. It casts the type to int and returns null when the index falls outside the array. That covers a saved currentCar whose value does not fall within the ten buttons createItems makes. In that case, and also when the new public flag `centerOnCurrentCar` is false, Start falls back to GetChild(1). Today's behaviour stays exactly as it is for those cases. The comment about needing at least two children now describes only the fallback, so I reword it to say so.

For the "which one is in use" part, tinting the Name label is the least invasive option. Every button already has that UILabel, since createItems writes `GameSettings.CAR_NAMES[i]` into it. NGUI widgets expose `color`, so no prefab change is needed. I add a public `currentCarNameColor` with a warm yellow default so a designer can retune it in the inspector.

I also need the colour the prefab gives its names. When the highlight moves, the old button has to go back to normal. I record it as `defaultNameColor` from the Name label while createItems runs. Every button comes from the same CarButton prefab, so overwriting it on each pass keeps the same value. Reading it there, before any tint is applied, guarantees it is the untouched prefab colour.

markCurrentCar walks carButtons and gives the current car's button `currentCarNameColor` and every other button `defaultNameColor`. It has to reset the others, not only tint one, because it also runs after a purchase: the previous current car must lose its highlight. Start calls it right after createItems, so the highlight is there before the first frame. BuyCar calls it after `data.currentCar = choosedCar` and the save that follows, so the new car lights up and the old one dims.

The owned-car branch of onLvlItemClick changes currentCar as well, but it loads the main menu right away. Re-marking there would be wasted, so I leave that branch alone.

BuyCar needs no recentring. A purchase can only start from the centred button, because onLvlItemClick only opens the buy popup when the tapped button is the centred object. The list is hidden while the popup is up and is shown again afterwards, so it should still be centred on the car just bought. closePopup does not change currentCar, so it needs nothing.

Here is an example. A player whose saved currentCar is TYPE_5, value 4, opens the screen. Today the list centres on the button with sprite TYPE_2, and every name has the same colour. With the change, getCarButton(TYPE_5) returns carButtons[4], which is the button showing sprite TYPE_5 and `CAR_NAMES[4]`. The scroll view centres on it and its name turns yellow.

If that player then centres and buys the unowned TYPE_7 car, BuyCar subtracts the price, unlocks the car, hides its lock and sets currentCar to TYPE_7. markCurrentCar then returns carButtons[4] to the default colour and tints carButtons[6]. A designer who unticks centerOnCurrentCar still gets the second button centred, exactly as now, but the highlight still shows.

Callers are unaffected. The menu code that finds the Cars component and the test that sends closePopup depend only on the existing public methods, and those keep their names and signatures. The new serialized fields take their initializer values on scenes that already hold the component, so centring is on by default. That default is the behaviour being asked for.

Saved data is untouched. I only read currentCar and write it where BuyCar already did. No save format or key changes.

A test should pin down four things. Opening the screen with a mid-list current car centres that button. An out-of-range current car falls back to the second button. With the flag off, the second button is centred regardless. After BuyCar, exactly one Name label carries the highlight colour, and it belongs to the bought car, while the previously current car's label is back to the prefab colour.

@@ -19,30 +19,53 @@
     public GameObject popupEmpty;
     public UILabel descriptionView;
     public UILabel priceView;
+    // When set, the list opens centered on the car in use instead of the second button.
+    public bool centerOnCurrentCar = true;
+    // Name colour of the button for the car in use; the other names keep the prefab colour.
+    public Color currentCarNameColor = new Color(1f, 0.8f, 0.2f);
     private UILabel coinsView;
     private GameData data;
     private CarConfig.Type choosedCar;
     private int choosedCarPrice;
     private GameObject choosedCarObj;
+    private GameObject[] carButtons;
+    private Color defaultNameColor;
 
     // Use this for initialization
     private void Start()
     {
         data = GameData.Get();
         createItems();
+        markCurrentCar();
         UICenterOnChild scrollView = NGUITools.FindInParents<UICenterOnChild>(CarList);
         coinsView = GameObject.Find("countCoins").GetComponent<UILabel>();
         coinsView.text = data.coins.ToString();
 
         if (scrollView != null && scrollView.enabled)
         {
-            // Centers the second button, so CarList needs at least two children by this point.
-            scrollView.CenterOn(CarList.transform.GetChild(1).transform);
+            Transform target = null;
+            if (centerOnCurrentCar)
+            {
+                GameObject currentBtn = getCarButton(data.currentCar);
+                if (currentBtn != null)
+                {
+                    target = currentBtn.transform;
+                }
+            }
+
+            if (target == null)
+            {
+                // Falls back to the second button, so CarList needs at least two children by this point.
+                target = CarList.transform.GetChild(1).transform;
+            }
+
+            scrollView.CenterOn(target);
         }
     }
 
     private void createItems()
     {
+        carButtons = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
             GameObject btn = Instantiate(CarButton, CarList.transform.position, Quaternion.identity) as GameObject;
@@ -55,7 +78,11 @@
             // this relies on TYPE_n having the value n-1. onLvlItemClick later parses the sprite
             // name back into the type.
             btn.transform.Find("icon").GetComponent<UISprite>().spriteName = "TYPE_" + (i + 1);
-            btn.transform.Find("Name").GetComponent<UILabel>().text = GameSettings.CAR_NAMES[i];
+            UILabel nameView = btn.transform.Find("Name").GetComponent<UILabel>();
+            nameView.text = GameSettings.CAR_NAMES[i];
+            // Every button comes from the same prefab, so this is the untinted name colour.
+            defaultNameColor = nameView.color;
+            carButtons[i] = btn;
 
             if (data.GetCarByType((CarConfig.Type)i) != null)
             {
@@ -71,6 +98,29 @@
             }
 
             CarList.GetComponent<UIGrid>().Reposition();
+        }
+    }
+
+    // Button i belongs to (CarConfig.Type)i, the same mapping createItems uses for ownership.
+    private GameObject getCarButton(CarConfig.Type type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= carButtons.Length)
+        {
+            return null;
+        }
+
+        return carButtons[index];
+    }
+
+    // Gives the name of the car in use the highlight colour and every other name the prefab colour.
+    private void markCurrentCar()
+    {
+        GameObject currentBtn = getCarButton(data.currentCar);
+        foreach (GameObject btn in carButtons)
+        {
+            UILabel nameView = btn.transform.Find("Name").GetComponent<UILabel>();
+            nameView.color = btn == currentBtn ? currentCarNameColor : defaultNameColor;
         }
     }
 
@@ -162,6 +212,7 @@
         // The second save stores the bought car as the current one.
         data.currentCar = choosedCar;
         data.save();
+        markCurrentCar();
     }
 
 
